Importing a category tree from a stream always puts the file's outermost categories at the top level of the model. Callers should be able to choose an existing category to receive the whole tree, so an imported set can sit under one heading. Existing imports must behave as before.

The stream import takes only a stream and a `Categories` object, so a caller has no way to say where the tree should land. Each category is created as `new Category(vCategories.Model, sNewParentName)`, and that name comes entirely from the file. A file holding `Car` and, one tab deeper, `Fuel` therefore gives `Car` and `Car:Fuel`. Grouping those under `Household` means either rewriting the file with an extra outer line and deeper tabs, or moving the categories afterwards.

I want a three-argument overload that takes the full name of the receiving category, with the two-argument method passing null to it. The program already calls the two-argument form with a stream when it loads categories, so that signature has to stay and produce the same names. The obvious alternative is to start the tab-level tracking from the chosen name. I prefer not to: a file that skips a tab level could probably make the walk back up climb once too often and step out of the chosen category. Putting the chosen name in front only when the `Category` is built keeps the level tracking purely about the file, so nothing can end up outside the receiving category.

With `Household` passed, the two example lines become `Household:Car` and `Household:Car:Fuel`. With null they remain `Car` and `Car:Fuel`. I treat an empty string like null, since otherwise the name would start with a stray colon. A nested receiver such as `Household:Shared` works the same way, giving `Household:Shared:Car`. Description, expression and bucket are still assigned as they are now.

I do not check that the receiving category exists. How `AddCategory` treats a missing parent still has to be checked, so the comment asks callers to name an existing one. Tests should pin down the null, empty and nested cases, plus a file that skips a level and then returns to no indentation, confirming that every category created has a name beginning with the chosen one.

@@ -35,6 +35,17 @@
 	/// closed here, so the caller's stream is closed too.
 	/// </summary>
 	public ImportExportResult ImportCategories(Stream aStream, Categories vCategories)
+	{
+		return ImportCategories(aStream, vCategories, null);
+	}
+
+	/// <summary>
+	/// Does the same import, but places the whole tree beneath the category with the full name
+	/// sTargetName, which should already exist. With null or an empty string, the outermost
+	/// categories of the file go to the top level. The caller's stream is closed here as well.
+	/// </summary>
+	public ImportExportResult ImportCategories(Stream aStream, Categories vCategories,
+	                                           string sTargetName)
 	{
 		StreamReader aReader = new StreamReader(aStream, g_aEncoding);
 		vCategories.BeginUpdate();
@@ -111,7 +122,12 @@
 				nParentLevel = nLevel;
 
 				// Create category:
-				Category aCategory	= new Category(vCategories.Model, sNewParentName);
+				// The target is put in front only here. The tab levels are resolved without it, so
+				// no indentation in the file can lead out of the target category.
+				string sFullName = sNewParentName;
+				if ((sTargetName != null) && (sTargetName != ""))
+					sFullName = sTargetName + ':' + sNewParentName;
+				Category aCategory	= new Category(vCategories.Model, sFullName);
 				aCategory.Description	= sDescr;
 				aCategory.Expression	= sExpr;
 				aCategory.Bucket		= nBucket;
